Library can go back to out-of-date data after a reload. The first use of Library starts background loads of the users and the checkup advice entries. If ReloadUsers or ReloadCheckupAdviceLibraries runs while the matching load is still in progress, the slower background load can finish last and put its older list back over the fresh one. A newly added doctor then disappears again until the next reload.

Once a reload has returned, an earlier load must not undo it, for either cache. A failed reload must still let an earlier load fill the cache. Existing callers should keep working unchanged.

Each cache has two writers. The background task body reads everything through the service and assigns the result to the static property, and the Reload method does the same on the calling thread. Both assignments are unconditional, so the cache ends up with whichever load finishes last. That is not necessarily the load that read the newest data.

The overlap is easy to hit because the background tasks start the first time Library is touched. If the very first touch is a call to ReloadUsers, the background load is set going and the synchronous one begins right behind it. The two then run side by side, and nothing in ReloadUsers waits for or cancels the other. Reloading the advice entries has the same shape and the same weakness.

Take a background load that reads a list holding only user A and is slow to return. Meanwhile user B is saved and ReloadUsers reads A and B, assigns them and returns. When the background load finally comes back, it sets Users to the list with only A. Several of the print factories look a doctor up by id in Library.Users and fall back to an empty User, so B would probably come out as a blank name on a form, with no error anywhere.

What matters is the order in which loads began reading, so I give each load a number before it calls the service. When it has its result, it may replace the cache only if its number is higher than that of the last load applied. In the example the background load has number 1 and the reload number 2. The reload finds 2 greater than 0 and applies A and B. The background load then finds that 1 is not greater than 2 and drops its list, so Users keeps both.

The comparison has to be against the last load applied and not the last one started. Suppose the reload with number 2 throws from the service while number 1 is still running. Nothing has been applied, so number 1 compares 1 with 0 and fills the cache with A. If I compared with the started counter, that good result would be thrown away and Users would stay empty because of a reload that never delivered anything. The exception itself still reaches the caller of ReloadUsers, since I catch nothing.

The numbers may also fall the other way round. The background task may be queued but not yet running when the reload takes number 1. It then takes number 2 and reads after the reload began, so letting it win is right. This is why the number is taken inside the load, immediately before the read, and not at the moment the task is created. After ReloadUsers returns, the cache holds either its own list or one from a load that started later.

I considered having the Reload methods wait for the running task first. That would make a reload block on a possibly slow load whose result it is about to discard, and waiting on UserTask would rethrow a failure of the first load out of a reload that might have succeeded. Holding one lock around the whole load would also order things, but it makes callers queue behind a service call. With numbers, the lock covers only the counter and the assignment, and the service is always called outside it.

The counters must be separate for users and advice entries, because a finished advice reload says nothing about the age of a user list. A single lock object can serve both, as it is only held for a few simple statements. Putting the numbering into one private load method per cache means the task body and the Reload method share it and cannot drift apart. The task bodies then return nothing, which is fine: the user continuation only rethrows a failure through GetResult, and that works on a plain Task as well.

The public surface stays as it is. Users and CheckupAdviceLibraries keep their public setters, and a value assigned directly from outside takes no number, so a load still running can replace it as it can today. I leave that alone, since the problem is about loads racing each other. The comment at the top describes the Reload methods, so it should also say which load wins when they overlap.

A test should use a fake user service whose first call blocks until released. It lets a second call through ReloadUsers return A and B, releases the first with only A, waits on UserTask and expects both users. A second case makes the reload throw and expects the released first list to arrive. The advice entries need the same pair. Because Library is static, the fake has to be in the container before anything touches the class, so these cases probably need some isolation from other tests.

@@ -3,7 +3,8 @@
  * background tasks that start the first time Library is touched. The static constructor resolves
  * the two services through DependencyResolver, so its container must be set before any Library
  * member is used. Callers that read Users must first wait on UserTask, as Meta.SetLoginUser does.
- * The Reload methods refresh a cache synchronously on the calling thread.
+ * The Reload methods refresh a cache synchronously on the calling thread. When successful loads of
+ * the same cache overlap, the one that started last wins, even if an earlier one finishes after it.
  */
 using NorlaDor.Alromex.Checkup2.Business.DI;
 using NorlaDor.Alromex.Checkup2.Business.Model;
@@ -22,6 +23,14 @@
 
         private static readonly IUserService UserService;
         private static readonly ICheckupAdviceLibraryService CheckupAdviceLibraryService;
+
+        // Each load takes a number before it reads. It may replace the cache only if no load with a
+        // higher number has done so already. LoadLock guards the numbers, never a service call.
+        private static readonly object LoadLock = new object();
+        private static int usersLoadStarted;
+        private static int usersLoadApplied;
+        private static int checkupAdviceLibrariesLoadStarted;
+        private static int checkupAdviceLibrariesLoadApplied;
 
         #endregion
         public static IEnumerable<User> Users { get; set; }
@@ -52,9 +61,7 @@
                 // continuation, which faults UserTask too.
                 UserTask = Task.Factory.StartNew(() =>
                 {
-                    var users = UserService.GetAllUsers();
-                    Users = users;
-                    return users;
+                    LoadUsers();
                 }).ContinueWith(x =>
                 {
                     LogService.Instance.Debug("====================== UserTask End ======================");
@@ -65,9 +72,7 @@
                 // its previous value.
                 CheckupAdviceLibraryTask = Task.Factory.StartNew(() =>
                 {
-                    var items = CheckupAdviceLibraryService.GetAll();
-                    CheckupAdviceLibraries = items;
-                    return items;
+                    LoadCheckupAdviceLibraries();
                 }).ContinueWith(x =>
                 {
                     LogService.Instance.Debug("====================== CheckupAdviceLibraryTask End ======================");
@@ -82,12 +87,54 @@
 
         public static void ReloadUsers()
         {
-            Users = UserService.GetAllUsers();
+            LoadUsers();
         }
 
         public static void ReloadCheckupAdviceLibraries()
         {
-            CheckupAdviceLibraries = CheckupAdviceLibraryService.GetAll();
+            LoadCheckupAdviceLibraries();
+        }
+
+        // A load that throws applies nothing, so an earlier load still running can fill the cache.
+        private static void LoadUsers()
+        {
+            int number;
+            lock (LoadLock)
+            {
+                number = ++usersLoadStarted;
+            }
+
+            var users = UserService.GetAllUsers();
+
+            lock (LoadLock)
+            {
+                if (number > usersLoadApplied)
+                {
+                    Users = users;
+                    usersLoadApplied = number;
+                }
+            }
+        }
+
+        // Follows the same rule as LoadUsers, with its own numbers.
+        private static void LoadCheckupAdviceLibraries()
+        {
+            int number;
+            lock (LoadLock)
+            {
+                number = ++checkupAdviceLibrariesLoadStarted;
+            }
+
+            var items = CheckupAdviceLibraryService.GetAll();
+
+            lock (LoadLock)
+            {
+                if (number > checkupAdviceLibrariesLoadApplied)
+                {
+                    CheckupAdviceLibraries = items;
+                    checkupAdviceLibrariesLoadApplied = number;
+                }
+            }
         }
     }
 }
